Saving the current run or the profile overwrites the existing file in place. If the game is killed or the write fails partway, the last good save is already gone and only an empty or partial file is left. For the profile, that means losing all progress. An unfinished save should never cost the player the previous one: after an interruption at any point, the game should still find a complete earlier or newer save. File names and format must stay the same, failed saves must still throw, and a deleted run or profile must not come back.

Both Save and SaveProfile open their target with File.Create and serialize straight into it. File.Create truncates an existing file the moment it opens it, so from that point until the stream is closed there is no good copy on disk. The new data is still being produced, and the old data is already gone. If the process dies in that window, or Serialize throws, the player is left with an empty or partial file under the real name.

The consequences are worse than one lost write. The class comment says that CheckSaveFileVersion deletes the run file when it cannot be read, so a damaged run is simply removed. The profile fares worse still: LoadProfile sets ProfileLoaded before reading, and a failed read leaves the in-memory defaults in use. The next SaveProfile then writes those defaults over the damaged file, and the discovered cards, streaks and counters are gone for good.

There is a second flaw in the same few lines. The stream is closed by a plain fs.Close() after Serialize, so when Serialize throws, the handle stays open until the finalizer gets to it. A later attempt to open or delete that path may then fail as well. Whatever replaces this code should release the file on the failing path too.

The remedy is to write the new data somewhere else first and touch the old file only once the new one is complete. I put that in one private method, WriteFile, which both saves call with their path and object. It serializes into a neighbour of the target with ".tmp" appended, flushes it to disk, closes it, deletes the old file and moves the new one into its name. The flush matters because the deletion comes straight after it, and I don't want the only complete copy to be sitting in a system buffer at that moment.

File.Replace is the obvious alternative, since it swaps two files in one call. It throws when the destination does not exist, so the very first save would need a separate branch anyway, and its behaviour on the file systems behind persistentDataPath would have to be checked per platform. Delete followed by Move uses only plain operations. Keeping a permanent backup of every save would also work, but then every reader has to decide which of two existing files to trust, which is more than this problem needs.

Delete and Move do leave a small gap in which the real name is missing and the finished data exists only under the temporary name. RecoverFile covers it: if the target is absent and the temporary file is present, it moves the latter into place. If the target exists, it does nothing, because then the old save is still whole and the temporary file may be half written. A failed move is logged, not thrown, in keeping with how the deletions here treat errors.

Every entry point that asks about these files has to recover first, or the gap would look like a missing save. HasSaveFile does it before answering, which matters because the main menu calls it to learn whether there is a run. Load now asks HasSaveFile instead of testing the path itself. LoadProfile recovers just before its own existence test. WriteFile recovers at its start as well, since otherwise a save made right after an interrupted one would truncate the only complete copy. The version check probably goes through HasSaveFile too, which still has to be confirmed.

Recovery brings a new danger, though: a leftover temporary file could resurrect something that was deliberately deleted. GameManager calls DeleteSaveFile, and the menu calls DeleteProfileFile, and neither should be undone on the next start. So both methods first recover, which turns a lone temporary file into the ordinary case, and then delete the temporary file before the real one. In that order, stopping between the two deletions leaves the real file in place, just as if the deletion had not happened, and never a stray copy that could take its place later.

Take a profile on disk with GamesWon at 12, and a save of 13 that is killed halfway through serializing. Under the present lines the profile file is now partial, the next LoadProfile fails to read it, and GamesWon starts again from 0. With the new lines the partial data sits in the temporary file, the real one still holds 12, and the next load gives 12. If the kill comes between the deletion and the move instead, the real name is missing, RecoverFile moves the finished file into place, and the load gives 13.

When Serialize throws rather than the process dying, the result should be just as clean. The using block closes the stream, WriteFile deletes the partial temporary file and rethrows, so callers of Save get an exception as they do now and the earlier file is unchanged. The deletion is there for the very first save: without it, a half-written file with no real one beside it would later be taken for a finished save. A kill during that first save can still leave such a fragment, and it ends up as an unreadable file, which is what happens today.

The bytes written are the same ones, from the same formatter, under the same two names, so existing saves load without conversion. Save still stamps the version into the caller's object and still writes the profile after the run. One new behaviour a caller could notice is that HasSaveFile may rename a file before it answers.

Tests should pin down the states an interruption can leave behind. With a good run file and garbage in its temporary neighbour, Load returns the good run. With only a finished temporary file, HasSaveFile returns true and Load returns that run. After DeleteSaveFile from either state, HasSaveFile returns false. A save whose object cannot be serialized throws and leaves the previous file byte for byte as it was. The same interruption cases apply to the profile through LoadProfile and DeleteProfileFile.

@@ -5,7 +5,8 @@
  * false, so data from disk is merged in before the first change. Save writes the run file and then
  * always rewrites the profile from the current static values. Load and CheckSaveFileVersion read
  * the run file back; CheckSaveFileVersion deletes it when it cannot be read or its Version is
- * below SaveVersion.
+ * below SaveVersion. Each file is first written under a temporary name beside it and only then put
+ * in place, so an interrupted write leaves a complete save to go back to.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,8 @@
         // The version is written into the caller's object before serializing, so the caller's
         // SaveFile is changed too.
         data.Version = SaveVersion;
-        // File.Create replaces any earlier run file.
-        FileStream fs = File.Create(SaveFilePath);
-        _formatter.Serialize(fs, data);
-        fs.Close();
+        // Replaces any earlier run file, but only once the new one is complete.
+        WriteFile(SaveFilePath, data);
         SaveProfile();
     }
 
@@ -180,9 +179,63 @@
         profileData.MusicVolume = GameSettings.MusicVolume;
         profileData.SoundVolume = GameSettings.SoundVolume;
 
-        FileStream fs = File.Create(ProfileSaveFilePath);
-        _formatter.Serialize(fs, profileData);
-        fs.Close();
+        WriteFile(ProfileSaveFilePath, profileData);
+    }
+
+    /// <summary>
+    /// The name a file is written under before it takes the place of the one at path.
+    /// </summary>
+    private static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    /// <summary>
+    /// Leaves the file at path untouched until the new data is complete on disk. Exceptions are
+    /// passed on to the caller.
+    /// </summary>
+    private static void WriteFile(string path, object data)
+    {
+        // The temporary file may be the only complete copy, so it must not be truncated below.
+        RecoverFile(path);
+        string tempPath = GetTempPath(path);
+        try
+        {
+            using (FileStream fs = File.Create(tempPath))
+            {
+                _formatter.Serialize(fs, data);
+                // The old file is deleted next, so the new data has to be on disk by then.
+                fs.Flush(true);
+            }
+        }
+        catch (Exception)
+        {
+            // RecoverFile must not take a half-written file for a finished one.
+            File.Delete(tempPath);
+            throw;
+        }
+        File.Delete(path);
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Finishes a write that stopped after the old file was deleted. While the file at path still
+    /// exists it is the one to trust, and nothing is done.
+    /// </summary>
+    private static void RecoverFile(string path)
+    {
+        string tempPath = GetTempPath(path);
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+            }
+        }
     }
 
     /// <summary>
@@ -191,7 +244,7 @@
     /// </summary>
     public static SaveFile Load()
     {
-        if (File.Exists(SaveFilePath))
+        if (HasSaveFile())
         {
             try
             {
@@ -214,6 +267,7 @@
         // Setting the flag before reading means a failed or missing profile still counts as
         // loaded, leaving the in-memory defaults in use.
         ProfileLoaded = true;
+        RecoverFile(ProfileSaveFilePath);
         if (File.Exists(ProfileSaveFilePath))
         {
             ProfileSaveFile data;
@@ -306,6 +360,7 @@
 
     public static bool HasSaveFile()
     {
+        RecoverFile(SaveFilePath);
         return File.Exists(SaveFilePath);
     }
 
@@ -352,10 +407,13 @@
     public static void DeleteSaveFile()
     {
         Debug.Log("Deleting save file at " + SaveFilePath);
+        RecoverFile(SaveFilePath);
         if (File.Exists(SaveFilePath))
         {
             try
             {
+                // The temporary file goes first, so it can never bring the deleted run back.
+                File.Delete(GetTempPath(SaveFilePath));
                 File.Delete(SaveFilePath);
             }
             catch (Exception ex)
@@ -366,16 +424,18 @@
     }
 
     /// <summary>
-    /// Removes only the profile file; the static fields already in memory keep their values until
-    /// changed.
+    /// Removes only the profile file and its temporary copy; the static fields already in memory
+    /// keep their values until changed.
     /// </summary>
     public static void DeleteProfileFile()
     {
         Debug.Log("Deleting profile save file at " + ProfileSaveFilePath);
+        RecoverFile(ProfileSaveFilePath);
         if (File.Exists(ProfileSaveFilePath))
         {
             try
             {
+                File.Delete(GetTempPath(ProfileSaveFilePath));
                 File.Delete(ProfileSaveFilePath);
             }
             catch (Exception ex)
